When paging through a long result list goes wrong, the console says too little. A refused reply gets only "Invalid input...", without naming the reply or what is accepted. Stopping, whether by "q" or because input ended, returns silently, so a truncated listing looks complete. If the print callback throws, nothing tells which result it was on. A page size below 1 yields nonsense prompts. Each case should be reported clearly, with a page size below 1 rejected before any output, even for an empty array. Accepted replies and the callback's own exception must stay as they are.

The pager has four ways to go wrong, and in each of them the user or the caller learns almost nothing. I treat them as one job, because they all concern the same question: after something unexpected happens, can the person at the console tell what happened and which results they have seen?

The most common case is a mistyped reply. FormatAction trims the line and accepts only a lone lowercase "q" as a stop, so "Q" and "quit" both return false. The caller then prints "Invalid input..." and shows the prompt again. Someone who types "Q" sees a prompt that asks for "q" and a message that does not say why their answer fails. The case rule is the missing information, so the message should state it.

One option is to accept "Q" and "quit" as well. I decide against it, because the comment above the comparison states the strict rule on purpose, and widening it changes what the prompt does rather than how it explains itself. The set of accepted replies stays the same, and only the explanation improves.

The second case is stopping. When FormatAction sets the flag, the method returns without a word. That is tolerable when the user has just typed "q", but ReadLine returning null takes the same path. If input is redirected and runs out, the listing breaks off right after a prompt, and the captured output does not say that results are missing. Both stops should therefore report how many results are left out, and the wording should tell an abort from an end of input.

The count is already available. The variable i is the position of the next item to print, so input.Length - i + 1 items are unprinted at any prompt. Take 250 items with pages of 100, stopped at the prompt for 101 to 200. The present code returns silently. The new code prints "Aborted: 150 of 250 results not printed." for "q", and the same sentence beginning with "Input ended" for a null read. Stopping at the very first prompt gives 250 of 250, which is also correct.

To carry the wording, FormatAction gets an out string next to its ref flag. It is null when the user simply continues, gives the cause when printing stops, and holds the full complaint when the reply is refused. An enum of outcomes would also work, but the caller would then have to map each value back to text, and the trimmed reply would still have to travel separately. The method is private, so changing its signature affects nobody outside the class.

End of input has one small wrinkle. The prompt is written with Console.Write, and a null read means that no line was typed after it, so the cursor is still on the prompt line. I finish that line before reporting, otherwise the notice is glued to the prompt. For "q" the terminal has normally echoed the newline already, so no extra one is needed there.

The refusal text needs some care with odd replies. At the same prompt, "quit" gives "Invalid input..." today, and will give: Invalid input "quit". Press return alone to continue, or enter a lowercase "q" to abort. A reply of spaces has a length above zero but trims to nothing, so quoting it would show an empty pair of quotes; I describe it as only blanks instead. A pasted long line is cut after 40 characters. The finished text goes to Console.WriteLine as its single argument, so braces in a reply are printed literally and are not read as format items.

The third case is the callback. generatorHeader(l) is called bare, so if it throws on some item, the exception leaves the method without any hint of the position. I catch it around that one call, write the position and the total to Console.Error, and rethrow with a plain throw. Since ++i comes after the call, i still names the failing item: a failure on the third of 250 reads "Failed to print result 3 of 250." Wrapping the exception in a new type would also carry the position, but it would break any caller that catches a specific type. Skipping the item and carrying on would hide a real fault.

The fourth case is the page size. With filterInitialized at 0 and 250 items, k becomes Math.Min(250, 0), so the first prompt offers results 1 to 0. A negative size gives a negative end. No reply to such a prompt makes sense, so the argument is wrong and an ArgumentOutOfRangeException naming it is the honest answer. I put the check ahead of the "Got {0} results." line, so that a bad call prints nothing at all.

That position has one visible consequence: an empty array with a page size of 0 prints its count and returns today, and will now throw. I prefer this, because a check that fires only when there happens to be data would let the mistake hide until later. Callers that rely on the default of 100, or pass any positive size, pass the check. Raising a bad size to 1 silently would avoid the exception, but it would turn a caller's mistake into a prompt before every single item.

Tests can redirect the console's input, output and error streams. They should pin down the notice for "q" and for exhausted input at both the first and the second prompt, including the counts. They should also check the refusal text for "Q", for spaces and for a reply longer than 40 characters, each followed by a valid reply to show that the prompt comes back. A throwing callback should let the same exception object through, with the right position on the error stream. Finally, page sizes of 0 and -1 should throw with no output, while a size of 1 should still work.

@@ -1,8 +1,11 @@
 /*
  * Prints an array through a callback, page by page, on the console. The count is printed first.
  * Arrays no longer than the page size (100 by default) are printed with no prompt. Larger arrays
- * prompt before each page, where return continues and "q" or end of input stops. The prompt is
- * re-read until it matches one of these.
+ * prompt before each page, where return continues and "q" or end of input stops. Any other reply
+ * is refused with a message that names it and the accepted replies, and the prompt is shown again.
+ * A stop reports how many results were not printed. If the callback throws, the position of the
+ * failing result is written to the error stream and the exception goes on to the caller. A page
+ * size below 1 is rejected before anything is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,15 @@
     /// <param name="input">命令数组。</param>
     /// <param name="generatorHeader">屏显方式全局委托。</param>
     /// <param name="filterInitialized">选择命令的数量。</param>
+    /// <exception cref="ArgumentOutOfRangeException">选择命令的数量小于 1。</exception>
     public static void ConnectStream<TFilter>(this TFilter[] input, Action<TFilter> generatorHeader,
         int filterInitialized = currentCategory) where TFilter : class {
+      // A page of less than one item would prompt for a range such as 1 to 0, so it is refused
+      // before any output, whatever the array length.
+      if (filterInitialized < 1) {
+        throw new ArgumentOutOfRangeException("filterInitialized", filterInitialized,
+            "The page size must be at least 1.");
+      }
       Console.WriteLine("Got {0} results.", input.Length);
       // Empty input ends right after the count, so no prompt or page is shown.
       if (input.Length == 0) {
@@ -65,20 +75,30 @@
               // prompts read 1 to 100, 101 to 200, then 201 to 250.
               int k = Math.Min(input.Length, j + filterInitialized - 1);
               Console.Write("Press return to print results {0} to {1} or enter \"q\" to abort: ", j, k);
-              if (FormatAction(ref g)) {
+              string m;
+              if (FormatAction(ref g, out m)) {
+                if (g) {
+                  // Item i has not been printed yet, so it counts among those left out.
+                  Console.WriteLine("{0}: {1} of {2} results not printed.", m,
+                      input.Length - i + 1, input.Length);
+                  return;
+                }
                 break;
               }
-              Console.WriteLine("Invalid input...");
-            }
-            if (g) {
-              return;
+              Console.WriteLine(m);
             }
           }
           Console.WriteLine();
           // Each printed item moves i forward; once i passes the array length, the done flag is
           // set so no further prompt follows.
           foreach (TFilter l in StubManager.ProcessVector(AssistantLayout.ProcessVector(h, filterInitialized))) {
-            generatorHeader(l);
+            try {
+              generatorHeader(l);
+            } catch {
+              // i has not moved on yet, so it is the position of the item that failed.
+              Console.Error.WriteLine("Failed to print result {0} of {1}.", i, input.Length);
+              throw;
+            }
             ++i;
             if (i > input.Length) {
               g = true;
@@ -96,13 +116,18 @@
     
     /// <summary>
     /// Returns true when the reply is accepted and false to ask again; the ref flag is set only for
-    /// a stop.
+    /// a stop. The out text is the cause of a stop, the full message for a refused reply, or null
+    /// when printing continues.
     /// </summary>
-    private static bool FormatAction(ref bool currentCategory) {
+    private static bool FormatAction(ref bool currentCategory, out string reason) {
+      reason = null;
       string f = Console.ReadLine();
       // A null read means input has ended, which is treated as a stop so the prompt loop can't
       // spin forever.
       if (f == null) {
+        // No line was typed, so the cursor is still behind the prompt.
+        Console.WriteLine();
+        reason = "Input ended";
         currentCategory = true;
         return true;
       }
@@ -113,10 +138,31 @@
       // Only a lone lowercase "q", after trimming, stops; "Q" or "quit" count as invalid and are
       // asked again.
       if (g.Length == 1 && g[0] == 'q') {
+        reason = "Aborted";
         currentCategory = true;
         return true;
       }
+      reason = FormatRejection(g);
       return false;
+    }
+
+    /// <summary>
+    /// Builds the message for a refused reply, which is passed in trimmed: the reply itself, cut
+    /// when it is long, followed by the replies that are accepted.
+    /// </summary>
+    private static string FormatRejection(string reply) {
+      const int limit = 40;
+      string shown;
+      if (reply.Length == 0) {
+        // Blanks are not a bare return, and an empty pair of quotes would not explain that.
+        shown = "(only blanks)";
+      } else if (reply.Length > limit) {
+        shown = "\"" + reply.Substring(0, limit) + "...\"";
+      } else {
+        shown = "\"" + reply + "\"";
+      }
+      return "Invalid input " + shown +
+          ". Press return alone to continue, or enter a lowercase \"q\" to abort.";
     }
   }
 }
